Saving the profile can lose the player's progress. SaveGame truncates the profile file and then writes it piece by piece. If a manager's save fails part way, or the game stops mid-write, the file is left cut short. On the next start LoadGame cannot parse it, falls back to an empty profile, and every saved part is gone.

A save should never damage the last good profile. The previous profile should also be kept as a fallback, so that a missing or damaged profile file loads the earlier save and not an empty one.

Today SaveGame opens a StreamWriter on ProfilePath with append set to false. That empties the file straight away. It then writes the root element and, for each registered IGameData, an element named after its type, whose content comes from that manager's own SaveGame. Nothing of the old content survives past the first line. If any step between the opening of the writer and its disposal fails, the file ends up holding only part of a profile: a manager's SaveGame throwing, a full disk, or the application being killed. The exception propagates to the caller, but the damage on disk is already done.

LoadGame treats such a file the way its comment says: a damaged file means an empty profile. XmlNode.Parse throws, the catch logs "ProfileManager::LoadGame reading Profile.xml: " followed by the message, and m_Profile stays null. GetPart then returns null for every manager. Each registered manager gets LoadGame(null), which probably resets it to a fresh state. So one interrupted save quietly wipes all progress. SaveGame is called from many places in the game (the main menu, the pause and result popups, the end point, the progression manager), so the window is not rare.

Here is an example. Say the file holds a good profile and the second of three managers throws while writing. With the present lines the file holds the opening "<Profile>" line, the first manager's complete element, and a dangling opening tag for the second. There is no closing root. The next LoadGame fails to parse it and loads all three managers with null. With the new lines the same failure happens while writing a temporary file. The profile file is never touched. The temporary file is deleted and the same exception reaches the caller. The next LoadGame reads the untouched profile and all three managers get their parts.

So the fix is to write the whole profile to a temporary file next to the real one, in the same persistent data folder, and swap it in only once the writer has been disposed without error. I also want a second line of defence. The profile that is being replaced becomes a backup file rather than being thrown away, and LoadGame reads that backup whenever the profile file is missing or cannot be parsed. The backup covers damage that happens outside the writer, too. It also covers the short moment during the swap when the old profile has been moved aside and the new one is not yet in place.

One alternative is to parse the freshly written text before swapping, but that only duplicates the check the writer already gives us. Another is File.Replace, which does the rename and the backup in a single call. I prefer plain File.Delete and File.Move. Those are already in System.IO, which the file imports, and they behave the same on every platform the game is likely to ship on. The order of the steps then decides what survives each possible interruption, and I can reason about it explicitly. Either way the profile format itself does not change. The profile file keeps its name and its exact content, so existing saves load as before, and anything that reads Profile.xml after a save still finds it.

For the order inside the swap I consider three cases. If a profile file exists and was readable, any old backup is deleted and the profile file is moved onto the backup name. Then the temporary file is moved onto the profile name. If the process stops between those two moves, there is no profile file but there is a good backup, and LoadGame picks it up. If there is no profile file at all, which covers the first save ever and a swap interrupted earlier, the temporary file is simply moved in and the existing backup stays.

The third case needs care. Suppose LoadGame found the profile file damaged and fell back to the backup. If the next save then moved the damaged file onto the backup name, the only good copy would be replaced by garbage. So LoadGame remembers when the profile file existed but could not be read. In that case the swap deletes the damaged file instead of keeping it. The backup it fell back on stays as it was, and the remembered state is cleared after a successful swap. If SaveGame runs before any LoadGame, the remembered state is false, and an existing profile is rotated into the backup as usual.

Reading one file becomes a small helper that returns null for a missing file. For a file that fails to parse, it logs and returns null. For the profile file it logs exactly the same "ProfileManager::LoadGame reading " + s_ProfileFile + ": " + message text as today, and the backup file gets the same form with its own name. LoadGame tries the profile file first and then the backup. When the backup is used, it adds a warning so the fallback is not silent. After that, m_IsLoaded is set and the managers are loaded in registration order, all unchanged. Register still hands late managers their part through GetPart, which keeps working on whichever node was loaded.

When the writing fails, SaveGame catches the exception outside the using block, so the writer is already closed. It tries to delete the temporary file and rethrows with a bare throw, so callers get the same exception as today. A failure to delete the temporary file is swallowed there on purpose. Otherwise it would hide the real error, and a stale temporary file is harmless anyway, because the next save opens it with append false and overwrites it.

The file names are new static strings beside s_ProfileFile: "Profile.bak" and "Profile.tmp". Their paths are built the way ProfilePath is. I avoid giving them an .xml extension so nobody mistakes them for the live profile. The class summary and the LoadGame and SaveGame summaries describe the old behaviour ("none or a damaged one: an empty profile"), so they have to be rewritten to match: an empty profile only when neither file can be read, and saves that leave the profile intact when they fail.

A second example covers the first run after a damaged file. Say Profile.xml holds cut-off text and Profile.bak holds the previous good save. Today LoadGame logs the error and every manager gets null. With the new lines the error is still logged, a warning names the backup, and every manager gets its part from the backup. The next SaveGame deletes the cut-off file, keeps Profile.bak, and moves the fresh temporary file in as Profile.xml.

Tests should pin down several things. A normal save still produces a parsable Profile.xml with one element per registered manager. A second save leaves the first save's content in the backup. A manager whose SaveGame throws leaves Profile.xml byte for byte unchanged, leaves no temporary file, and still lets the exception out. LoadGame with a damaged Profile.xml and a good backup hands the managers their backup parts, and the following save does not overwrite that backup. LoadGame with neither file loads everyone with null, exactly as now.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The player's profile: the managers that hold saved data (IGameData) register here; LoadGame
 /// hands each its part of the profile file, SaveGame writes every part back. A manager that
-/// registers once the profile is loaded gets its LoadGame at once.
+/// registers once the profile is loaded gets its LoadGame at once. SaveGame never leaves a half
+/// written profile file behind and keeps the previous profile as a backup, which LoadGame reads
+/// when the profile file is missing or damaged.
 /// </summary>
 public class ProfileManager : BaseManager
 {
@@ -22,6 +24,8 @@
 	}
 
 	private static string s_ProfileFile = "Profile.xml";
+	private static string s_BackupFile = "Profile.bak";
+	private static string s_TempFile = "Profile.tmp";
 	private static string s_RootName = "Profile";
 
 	private static ProfileManager m_Instance;
@@ -36,6 +40,9 @@
 	private List<IGameData> m_GameDataList = new List<IGameData>();
 	private XmlNode m_Profile;
 	private bool m_IsLoaded = false;
+	// The profile file existed at load but could not be read: the next save drops it instead of
+	// keeping it as the backup, so the backup that was loaded in its place survives.
+	private bool m_IsProfileDamaged = false;
 
 	#region Unity
 	protected override void Awake()
@@ -92,55 +99,132 @@
 		}
 	}
 
-	/// <summary>
-	/// Reads the profile file (none or a damaged one: an empty profile) and loads every registered
-	/// manager with its part.
+	private string BackupPath
+	{
+		get
+		{
+			return Application.persistentDataPath + "/" + s_BackupFile;
+		}
+	}
+
+	private string TempPath
+	{
+		get
+		{
+			return Application.persistentDataPath + "/" + s_TempFile;
+		}
+	}
+
+	/// <summary>
+	/// Reads the profile file and loads every registered manager with its part. When the profile
+	/// file is missing or damaged, the backup kept by the previous save is read instead; when
+	/// neither can be read, the profile is empty.
 	/// </summary>
 	public void LoadGame()
 	{
-		m_Profile = null;
+		m_IsProfileDamaged = false;
+		m_Profile = ReadProfile(ProfilePath, s_ProfileFile);
+		if (m_Profile == null)
+		{
+			m_IsProfileDamaged = File.Exists(ProfilePath);
+			m_Profile = ReadProfile(BackupPath, s_BackupFile);
+			if (m_Profile != null)
+			{
+				Debug.LogWarning("ProfileManager::LoadGame: " + s_ProfileFile + " could not be read, loaded " + s_BackupFile);
+			}
+		}
+		m_IsLoaded = true;
+
+		foreach (IGameData gameData in m_GameDataList.ToArray())
+		{
+			gameData.LoadGame(GetPart(gameData));
+		}
+	}
+
+	/// <summary>
+	/// Writes the profile file: one element per registered manager, named after its type, holding
+	/// what the manager writes. The profile is written in full to a temporary file first and only
+	/// then takes the place of the profile file, whose previous content becomes the backup; a save
+	/// that fails part way leaves the profile file as it was and lets the exception through.
+	/// </summary>
+	public void SaveGame()
+	{
+		try
+		{
+			using (StreamWriter writer = new StreamWriter(TempPath, false))
+			{
+				writer.WriteLine("<" + s_RootName + ">");
+				foreach (IGameData gameData in m_GameDataList.ToArray())
+				{
+					string name = gameData.GetType().Name;
+					writer.WriteLine("<" + name + ">");
+					gameData.SaveGame(writer);
+					writer.WriteLine("</" + name + ">");
+				}
+				writer.WriteLine("</" + s_RootName + ">");
+			}
+		}
+		catch
+		{
+			try
+			{
+				File.Delete(TempPath);
+			}
+			catch (Exception)
+			{
+				// A stale temporary file is overwritten by the next save; keep the original error.
+			}
+			throw;
+		}
+		ReplaceProfile();
+	}
+
+	/// <summary>
+	/// Puts the freshly written temporary file in place of the profile file. The previous profile
+	/// becomes the backup, unless it could not be read at load: then it is dropped and the backup
+	/// that was loaded instead is kept.
+	/// </summary>
+	private void ReplaceProfile()
+	{
 		if (File.Exists(ProfilePath))
 		{
-			try
-			{
-				m_Profile = XmlNode.Parse(File.ReadAllText(ProfilePath));
-			}
-			catch (Exception e)
-			{
-				Debug.LogError("ProfileManager::LoadGame reading " + s_ProfileFile + ": " + e.Message);
-			}
-		}
-		m_IsLoaded = true;
-
-		foreach (IGameData gameData in m_GameDataList.ToArray())
-		{
-			gameData.LoadGame(GetPart(gameData));
-		}
-	}
-
-	/// <summary>
-	/// Writes the profile file: one element per registered manager, named after its type, holding
-	/// what the manager writes.
-	/// </summary>
-	public void SaveGame()
-	{
-		using (StreamWriter writer = new StreamWriter(ProfilePath, false))
-		{
-			writer.WriteLine("<" + s_RootName + ">");
-			foreach (IGameData gameData in m_GameDataList.ToArray())
-			{
-				string name = gameData.GetType().Name;
-				writer.WriteLine("<" + name + ">");
-				gameData.SaveGame(writer);
-				writer.WriteLine("</" + name + ">");
-			}
-			writer.WriteLine("</" + s_RootName + ">");
-		}
+			if (m_IsProfileDamaged)
+			{
+				File.Delete(ProfilePath);
+			}
+			else
+			{
+				if (File.Exists(BackupPath))
+				{
+					File.Delete(BackupPath);
+				}
+				File.Move(ProfilePath, BackupPath);
+			}
+		}
+		File.Move(TempPath, ProfilePath);
+		m_IsProfileDamaged = false;
 	}
 
 	private XmlNode GetPart(IGameData i_GameData)
 	{
 		return m_Profile != null ? m_Profile.GetChild(i_GameData.GetType().Name) : null;
+	}
+
+	private XmlNode ReadProfile(string i_Path, string i_FileName)
+	{
+		if (!File.Exists(i_Path))
+		{
+			return null;
+		}
+		try
+		{
+			return XmlNode.Parse(File.ReadAllText(i_Path));
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("ProfileManager::LoadGame reading " + i_FileName + ": " + e.Message);
+			return null;
+		}
 	}
 	#endregion
 }
